The four ingredient button handlers each repeat the same guard, click sound and log line, and one copy has already drifted in indentation. Fold them into one shared routine so the rule "click only in the current mode and while not done" lives in one place.

Today FlourButtonClicked, SaltButtonClicked, SugarButtonClicked and BakingSodaButtonClicked are near copies. Each one returns early when currentMode differs from its own MODE_ constant or its own done flag is set. Otherwise it plays buttonClick at the origin and logs "<Name> button Clicked". The only differences are the mode constant, the flag and the name in the log. The Salt copy already has its PlayClipAtPoint line misindented, which shows how these copies drift. If the rule ever changes, for example to also block clicks after isSceneDone, all four would need the same fix.

I am adding one private method next to AdsDelaycallback. It takes the mode, the done flag and the ingredient name, applies the guard, plays the click and logs the name followed by " button Clicked". The four public handlers stay, because they are probably wired to the UI buttons by name, and each shrinks to a single call. I considered an array of flags indexed by mode. That would mean changing the public static bools, and PanColliderScript reads and writes those directly and the tests read them, so the statics stay as they are. Passing the flag by value is safe because it is read at call time, exactly where the old inline check read it.

Behaviour stays the same. With currentMode = MODE_FLOUR and isFlourDone false, FlourButtonClicked plays the clip and logs "Flour button Clicked", as before. With currentMode = MODE_SPOON, which PanColliderScript sets, SaltButtonClicked returns silently before and after. "BakingSoda" produces "BakingSoda button Clicked", matching the old text. The example comment in the Flour handler is still true, so it stays.

nextButtonCallback is left alone because it has no guard and logs a different message. A test could pin that each handler plays only in its own mode and stays silent once its flag is set.

@@ -32,6 +32,16 @@
 	void AdsDelaycallback()
 	{
 		AdsManager.ShowGameStateAd(eGameStates.MAINMENU);
+	}
+	
+	void PlayIngredientClick (int mode, bool isDone, string ingredientName)
+	{
+		if (currentMode != mode || isDone)
+		{
+			return;
+		}
+		AudioSource.PlayClipAtPoint (buttonClick, new Vector3 (0, 0, 0));
+		Debug.Log (ingredientName + " button Clicked");
 	}
 	
 	/// <summary>
@@ -73,44 +83,22 @@
 	{
 		// Example: with currentMode = MODE_FLOUR and isFlourDone false the click plays; once
 		// isFlourDone is true the button stays silent.
-		if (currentMode != MODE_FLOUR || isFlourDone)
-		{
-			return;
-		}
-		AudioSource.PlayClipAtPoint (buttonClick, new Vector3 (0, 0, 0));
-		Debug.Log ("Flour button Clicked");
+		PlayIngredientClick (MODE_FLOUR, isFlourDone, "Flour");
 	}
 
 	public void SaltButtonClicked ()
 	{
-		if (currentMode != MODE_SALT || isSaltDone)
-		{
-			return;
-		}
-	AudioSource.PlayClipAtPoint (buttonClick, new Vector3 (0, 0, 0));
-		Debug.Log ("Salt button Clicked");
+		PlayIngredientClick (MODE_SALT, isSaltDone, "Salt");
 	}
 
 	public void SugarButtonClicked ()
 	{
-		
-		if (currentMode != MODE_SUGAR || isSugarDone)
-		{
-			return;
-		}
-		AudioSource.PlayClipAtPoint (buttonClick, new Vector3 (0, 0, 0));
-		Debug.Log ("Sugar button Clicked");
+		PlayIngredientClick (MODE_SUGAR, isSugarDone, "Sugar");
 	}
 
 	public void BakingSodaButtonClicked ()
 	{
-		
-		if (currentMode != MODE_BAKING_SODA || isBakingSodaDone)
-		{
-			return;
-		}
-		AudioSource.PlayClipAtPoint (buttonClick, new Vector3 (0, 0, 0));
-		Debug.Log ("BakingSoda button Clicked");
+		PlayIngredientClick (MODE_BAKING_SODA, isBakingSodaDone, "BakingSoda");
 	}
 	
 	public void nextButtonCallback ()
